When the nuclear race entry pop-up is reopened, the weekly and daily scores, daily rank, date, week champion and daily table keep the previous opening's content until new data arrives. If a rank request fails, they keep it for good, and nothing tells the player the figures are old. Each opening should start the weekly and daily parts without old data: "..." in the text fields while waiting, "--" if that part's request fails, and placeholder champion and rows. After a failure the daily reward table should still be listed. The award badge and challenge button stay as they are.

InitView sets the challenge button and then fires three requests on MatchRoomMgr. The weekly and daily callbacks do all their work inside an if on the result flag, and there is no else. So the weekly or daily part of this pop-up has only one way to change what it shows, which is a successful reply. Nothing touches the score labels, the champion slot or the rows between the moment the view opens and that reply, and nothing touches them at all when the flag is false.

That is harmless the first time, when there is nothing old to show. It matters from the second opening on, because the view is hidden and shown again rather than rebuilt, so its labels still carry the last text. The date label makes it worse: it presents old figures under an old date as if both were current. A race entry screen is where a player decides whether to spend a challenge, so a score or rank that quietly belongs to an earlier visit is misleading.

Take a player whose weekly score was 120 on the last visit. They reopen the pop-up and the weekly request fails. Under the present lines the callback gets false, skips its body, and the label still reads the localized format with 120 in it, with last visit's champion beside it. With the new behaviour the label goes to the same format with "..." as soon as the view opens, then to the format with "--" when the failure arrives, and the champion slot shows its placeholder.

The weekly and daily parts arrive independently, so each needs its own small state: never requested, loading, failed or loaded. I keep one value for each part. A single flag for the whole view would be simpler, but it would make a good weekly reply wait on a slow daily one, and today's independence of the requests is worth preserving. The texts go through one setter per part, so the loading, failed and loaded faces all use the same localization keys and differ only in the arguments.

Passing "..." or "--" where a number normally goes is safe for string.Format, since a plain string argument is accepted and any numeric format specifier is simply ignored for it. The date format takes two arguments today, the second and third pieces of the date split on a dash, so the placeholder is given for both. I prefer this to new localization entries, which would pull other resources into a change that belongs to this view.

The loading face has to be set before the requests go out. If MatchRoomMgr ever answers a call immediately, setting the face afterwards would wipe out fresh data. Doing it right after the challenge button is set, and before the first request, makes the order correct whether replies are immediate or delayed.

Failure needs a little care because replies from two openings can overlap. Suppose a player closes and reopens quickly, the newer request succeeds, and the older one then fails. Writing "--" at that point would erase good data, which today's code never does. So a failure only takes effect while the part is still loading. A success always takes effect, because the manager's lists have just been filled and are the best data available.

The champion slot has a subtle first-opening problem. InitView runs from the view's own enable step, and a child component may not have had its Awake by then, so filling the slot at that moment could hit fields that are not set up yet. On the first opening there is nothing stale to clear anyway. The loading step therefore skips the slot while the weekly part has never been requested, and blanks it on every later opening. The failure path fills it with null, which already gives the placeholder name and empty score used for an empty weekly list.

The daily rows raise a similar question. The present method destroys every row and recreates it from the pool, then fills each one. Running that while the view is being enabled would create objects under a hierarchy in the middle of activation, which Unity can object to. So I separate building from filling and remember the live rows in a list. On opening, only rows that already exist are refilled with null; on the first opening the list is empty and the step does nothing.

A successful daily reply still rebuilds the rows, repositions the grid and resets the scroll view, exactly as before. A failed one now takes the same path, with every row given null. That is useful on a first visit: the rows are driven by the daily templates, so the reward table can be listed even when no ranks came back. Today that case leaves the table empty.

Here is the table with eight daily templates, five front entries and two behind entries. Once loaded, row 5 reads front index 4, row 6 reads behind index 0, row 7 reads behind index 1, and row 8 gets null because index 2 is past the end. Both the present and the new lines give that. On reopening, the present lines leave those seven players on display until a reply; the new ones give null to all eight at once. The loaded check comes first in each condition, so before a daily reply the lists are not read at all, which matters if they are not populated yet.

I leave the award badge out of this. Its check runs again through the notification registered for it, and hiding it during a wait, or after a failure, could conceal a reward the player can already claim. The award callback therefore stays as it is, with a comment saying why it has no loading face. The challenge button also needs nothing, since it is drawn from data the manager already holds.

One assumption still has to be checked: UINuclearRankItem must accept InitViewDayRank twice on the same row, once with a player and once with null. It is probably fine, since the champion slot is already refilled in place on each weekly load. A reply that lands after the view is closed builds rows under an inactive parent; success does this today, and failure now does too, so that case deserves a look in the same check. InitView is public, so any code calling it on an open view will also see the weekly and daily parts go back to loading, which is the right meaning of a reload.

Tests should pin down four things. Reopening after a good load shows "..." and a placeholder champion and rows before any reply. A false result gives "--" only in its own part, with the other part unaffected. A late failure does not overwrite a part that has loaded. And a loaded table maps ranks 5, 6 and 7 to front 4, behind 0 and behind 1, with null past the end of either list. A first opening whose daily request fails should also list one placeholder row per daily template.

@@ -2,12 +2,14 @@
  * Entry pop-up for the nuclear race. It shows the player's weekly and daily best scores, daily
  * rank and date, the week champion, the daily reward table, an award badge, and a challenge button
  * whose face follows room and challenge state. Each enable resets the daily toggle and the scroll
- * view, then fires three independent MatchRoomMgr requests: weekly rank, daily rank and award
- * list. Each callback fills only its own part when its request succeeds, in whatever order the
- * requests return. Notifications registered in Awake refresh the badge and the button. The
- * week-rank and award buttons only broadcast switch notifications.
+ * view, puts the weekly and daily parts into their loading face, then fires three independent
+ * MatchRoomMgr requests: weekly rank, daily rank and award list. Each callback changes only its
+ * own part, in whatever order the requests return: a success fills it, and a failed weekly or
+ * daily request marks that part as failed. Notifications registered in Awake refresh the badge
+ * and the button. The week-rank and award buttons only broadcast switch notifications.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using FrameWork;
 
@@ -47,9 +49,31 @@
     UIToggle m_tgDayRank = null;
     /// <summary>
     /// Pool of daily rank rows created from m_tfNuclearRankItem; the rows are cleared and recreated
-    /// on every daily load.
+    /// on every daily load, and also when a daily load fails.
     /// </summary>
     Utils.SimplePool<UINuclearRankItem> m_NuclearRankPool = null;
+    /// <summary>
+    /// The live daily rows in rank order, so they can be blanked in place when the view reopens.
+    /// </summary>
+    List<UINuclearRankItem> m_dayRankItems = new List<UINuclearRankItem>();
+
+    /// <summary>
+    /// What the weekly or the daily part of the view is showing.
+    /// </summary>
+    private enum PartState
+    {
+        None,       // never requested, nothing filled yet
+        Loading,    // requested, no reply so far
+        Failed,     // the request failed
+        Loaded,     // filled from MatchRoomMgr
+    }
+
+    // Stand in for the values in the label formats while a part has no data to show.
+    const string LOADING_TEXT = "...";
+    const string FAILED_TEXT = "--";
+
+    PartState m_weekState = PartState.None;
+    PartState m_dayState = PartState.None;
 
     void Awake()
     {
@@ -98,38 +122,34 @@
         // The button state comes from data MatchRoomMgr already holds, so it is set at once,
         // before any request returns.
         this.InitChallengeBtnShow();
+        // Both parts drop the previous opening's data before the requests go out, so a reply that
+        // comes back at once is not overwritten.
+        this.ShowWeekLoading();
+        this.ShowDayLoading();
         Singleton<MatchRoomMgr>.Instance().GetNuclearRankWeekly((res) =>
         {
             if (res)
             {
-                m_labWeekTopScore.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_01"), Singleton<MatchRoomMgr>.Instance().MatchRankSelfInfo.WeekScore);
-                // An empty weekly list still passes null, so the champion slot shows its
-                // placeholder name and an empty score instead of stale data.
-                if (Singleton<MatchRoomMgr>.Instance().MatchRoomRankWeekList.Count == 0)
-                {
-                    this.InitWeekChampion(null);
-                }
-                else
-                {
-                    this.InitWeekChampion(Singleton<MatchRoomMgr>.Instance().MatchRoomRankWeekList[0]);
-                }
+                this.ShowWeekLoaded();
+            }
+            else
+            {
+                this.ShowWeekFailed();
             }
         });
         Singleton<MatchRoomMgr>.Instance().GetNuclearRankDaily((res) =>
         {
             if (res)
             {
-                m_labDayTopScore.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_02"), Singleton<MatchRoomMgr>.Instance().MatchRankSelfInfo.DayScore);
-                m_labDayRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_03"), Singleton<MatchRoomMgr>.Instance().MatchRankSelfInfo.DayRank);
-                // Expects MatchRoomRankDayDate to split on '-' into at least three parts; the
-                // second and third parts fill the format, e.g. "A-B-C" gives B and C.
-                m_labDate.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_04"),
-                    Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayDate.Split('-')[1], Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayDate.Split('-')[2]);
-                // The rank rows are rebuilt only here, after the daily lists have loaded, because
-                // each row reads MatchRoomRankDayFrontList or MatchRoomRankDayBehindList.
-                this.InitNuclearRank();
+                this.ShowDayLoaded();
+            }
+            else
+            {
+                this.ShowDayFailed();
             }
         });
+        // The badge has no loading or failed face: hiding it could conceal an award that is
+        // already known to be finished.
         Singleton<MatchRoomMgr>.Instance().GetNuclearRankAwardList((res) =>
         {
             if (res)
@@ -137,6 +157,91 @@
                 CheckAwardNew();
             }
         });
+    }
+
+    private void ShowWeekLoading()
+    {
+        // On the first opening the champion slot holds nothing stale, and its own Awake may not
+        // have run yet, so it is left alone.
+        if (m_weekState != PartState.None)
+        {
+            this.InitWeekChampion(null);
+        }
+        m_weekState = PartState.Loading;
+        this.SetWeekText(LOADING_TEXT);
+    }
+
+    private void ShowWeekFailed()
+    {
+        // A late failure from an earlier opening must not wipe data that has already arrived.
+        if (m_weekState != PartState.Loading)
+        {
+            return;
+        }
+        m_weekState = PartState.Failed;
+        this.SetWeekText(FAILED_TEXT);
+        this.InitWeekChampion(null);
+    }
+
+    private void ShowWeekLoaded()
+    {
+        var mgr = Singleton<MatchRoomMgr>.Instance();
+        m_weekState = PartState.Loaded;
+        this.SetWeekText(mgr.MatchRankSelfInfo.WeekScore);
+        // An empty weekly list still passes null, so the champion slot shows its placeholder.
+        if (mgr.MatchRoomRankWeekList.Count == 0)
+        {
+            this.InitWeekChampion(null);
+        }
+        else
+        {
+            this.InitWeekChampion(mgr.MatchRoomRankWeekList[0]);
+        }
+    }
+
+    private void SetWeekText(object score)
+    {
+        m_labWeekTopScore.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_01"), score);
+    }
+
+    private void ShowDayLoading()
+    {
+        m_dayState = PartState.Loading;
+        this.SetDayText(LOADING_TEXT, LOADING_TEXT, LOADING_TEXT, LOADING_TEXT);
+        // Only blanks rows that exist already; this runs inside OnEnable, where no row should be
+        // created or destroyed.
+        this.FillNuclearRank();
+    }
+
+    private void ShowDayFailed()
+    {
+        // Same rule as the weekly part: only a part that is still waiting can fail.
+        if (m_dayState != PartState.Loading)
+        {
+            return;
+        }
+        m_dayState = PartState.Failed;
+        this.SetDayText(FAILED_TEXT, FAILED_TEXT, FAILED_TEXT, FAILED_TEXT);
+        // The rows come from the templates, so the reward table is listed even without ranks.
+        this.InitNuclearRank();
+    }
+
+    private void ShowDayLoaded()
+    {
+        var mgr = Singleton<MatchRoomMgr>.Instance();
+        m_dayState = PartState.Loaded;
+        // Expects MatchRoomRankDayDate to split on '-' into at least three parts; the second and
+        // third parts fill the format, e.g. "A-B-C" gives B and C.
+        var date = mgr.MatchRoomRankDayDate.Split('-');
+        this.SetDayText(mgr.MatchRankSelfInfo.DayScore, mgr.MatchRankSelfInfo.DayRank, date[1], date[2]);
+        this.InitNuclearRank();
+    }
+
+    private void SetDayText(object score, object rank, object dateSecond, object dateThird)
+    {
+        m_labDayTopScore.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_02"), score);
+        m_labDayRank.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_03"), rank);
+        m_labDate.text = string.Format(Localization.Get("TEXT_NUCLEAR_FORMAT_ENTRY_04"), dateSecond, dateThird);
     }
 
     public void CheckAwardNew(object obj = null)
@@ -201,34 +306,53 @@
 
     private void InitWeekChampion(MatchRankPlayerInfo _firstWeekInfo)
     {
-        // The champion row always uses weekly template id 1, the first-place reward.
+        // The champion row always uses weekly template id 1, the first-place reward. Null gives
+        // the placeholder, used for an empty list and while the weekly part has no data.
         var template = TemplateMgr<NuclearMatchWeeklyRankTemplateMgr, NuclearMatchWeeklyRankTemplate>.Dic[1];
         m_tfWeekChampion.InitViewWeekRank(template, _firstWeekInfo);
     }
 
-    private void InitNuclearRank(object obj = null)
+    /// <summary>
+    /// Rebuilds the daily rows and fills them according to m_dayState, which must be set first.
+    /// </summary>
+    private void InitNuclearRank()
     {
         m_NuclearRankPool.DestoryAll();
+        m_dayRankItems.Clear();
         // One row per daily template, with ids running from 1 to Count, so Dic must hold every id
         // in that range. Each row is named by its rank number.
         for (var i = 1; i < TemplateMgr<NuclearMatchDailyRankTemplateMgr, NuclearMatchDailyRankTemplate>.Dic.GetTotalDic.Count + 1; i++)
         {
-            UINuclearRankItem item = m_NuclearRankPool.Create(i.ToString(), m_rankGrid.transform, Vector3.zero, i.ToString());
+            m_dayRankItems.Add(m_NuclearRankPool.Create(i.ToString(), m_rankGrid.transform, Vector3.zero, i.ToString()));
+        }
+        this.FillNuclearRank();
+        m_rankGrid.Reposition();
+        m_rankScrollview.ResetPosition();
+    }
+
+    /// <summary>
+    /// Fills the rows that exist, without creating, destroying or moving any of them.
+    /// </summary>
+    private void FillNuclearRank()
+    {
+        // The daily lists are read only once they have loaded for this opening.
+        bool isLoaded = m_dayState == PartState.Loaded;
+        for (var i = 1; i < m_dayRankItems.Count + 1; i++)
+        {
+            UINuclearRankItem item = m_dayRankItems[i - 1];
             var template = TemplateMgr<NuclearMatchDailyRankTemplateMgr, NuclearMatchDailyRankTemplate>.Dic[i];
             // Ranks 1–5 read the front list at index i-1. From rank 6 on, rows read the behind
             // list starting at its index 0, e.g. i=7 reads behind[1]. An index past either list
-            // gives null, which shows as a placeholder row.
+            // gives null, which shows as a placeholder row; so does every row until a load.
             if (i < 6)
             {
-                item.InitViewDayRank(template, i - 1 < Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayFrontList.Count ? Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayFrontList[i - 1] : null);
+                item.InitViewDayRank(template, isLoaded && i - 1 < Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayFrontList.Count ? Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayFrontList[i - 1] : null);
             }
             else
             {
-                item.InitViewDayRank(template, i - 6 < Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayBehindList.Count ? Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayBehindList[i - 6] : null);
-            }
-        }
-        m_rankGrid.Reposition();
-        m_rankScrollview.ResetPosition();
+                item.InitViewDayRank(template, isLoaded && i - 6 < Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayBehindList.Count ? Singleton<MatchRoomMgr>.Instance().MatchRoomRankDayBehindList[i - 6] : null);
+            }
+        }
     }
 
     private void OnChallenge(UnityEngine.Object obj)
